Saving in the series dialog fails silently. The dialog closes as soon as the positive button is tapped, so if the database write then fails, the error message is usually skipped and the typed title and author are gone. After a failed edit, the series object passed in also keeps the unsaved text.

The dialog should stay open, locked against input and dismissal, until the save finishes, and close only on success. On failure it should show the usual error, keep the text and allow another try. Retrying a new series must not leave duplicates, and a failed edit must leave the series object unchanged.

The positive button is wired through the builder's SetPositiveButton, and an AlertDialog closes itself on any click handled that way. The summary on OnPositiveHandler says as much: the dialog is already closed by the time the handler runs. The handler then awaits the database, and if a write throws, the catch block logs the error, reads Context and returns when it is null.

Those two facts work against each other. Closing the dialog removes the fragment, and a removed fragment has no Context. So for any failure that arrives after a real wait on the database, the null check probably takes the early return, and the toast that exists for this case is not shown. The user sees the dialog go away exactly as it does after a good save, and what they typed is lost with it.

Showing the toast through the application context would cure the silence but not the loss, because the user would still have to open the dialog again and retype everything. Keeping the dialog open until the outcome is known cures both: the fragment is still attached when the catch block runs, so the existing toast code works as written, and the fields still hold the text.

To stop the automatic close, the click has to be taken from the button itself after the dialog is shown, because the builder's listener always dismisses. OnStart is the natural spot, since the buttons exist only once base.OnStart has shown the dialog. The builder still needs a positive button with its label, so it gets an empty handler in the same form as the cancel button. OnStart also runs again when the app comes back from the background, so I remove the handler before attaching it; otherwise one tap could start two saves.

An open dialog during a save brings its own hazards. A second tap could start a parallel write, typing could continue into fields that are about to vanish, and Cancel could suggest that the save was called off when it was not. I therefore lock both fields, both buttons and cancellation for the duration. The cancellable state is restored from the fragment's own Cancelable value instead of a plain true, so a setting made elsewhere is respected.

The positive button needs one more step. ValidateEditText recomputes its state from the two texts, and OnStart calls it, so returning from the background in the middle of a save would enable the button again. Making validation also require that no save is running closes that gap and keeps a single place that decides the button's state. The handler itself returns early if a save is under way, which covers a click that was queued before the button was disabled.

Retrying matters most when creating. The present code builds a fresh AudiobookSeries on each run, inserts it, then links the audiobooks to its ID. If the insert succeeds and the linking throws, a second attempt with a fresh object would write a second series row. I keep the object in a field and reuse it, refreshing title and author each time. The handler already reads the ID from that object after InsertOrReplace, so the object carries its identity and a repeat of the call should replace the same row.

Editing has a different leftover. The handler assigns the new title and author to Series before UpdateAsync, and Series is the caller's object; the library fragments pass in the series the user selected. When the update throws, that object keeps text that never reached the database. I remember both old values and put them back if the update throws, then let the exception continue to the outer catch. The restore wraps only the update, because once the row is written the new text is the truth even if a later notice fails.

Take an edit from "Old Title" to "New Title" where UpdateAsync throws after a wait. Under the present lines the dialog is gone, Series.Title reads "New Title", the row still says "Old Title", and the toast is most likely skipped. Under the new lines Series.Title goes back to "Old Title", the dialog is still up with "New Title" in the field, the toast appears and the button is enabled for another try.

Take a new series "My Series" with two audiobooks where the insert works and AddToSeriesAsync throws. Today one series row exists with no confirmed links and nobody is told; entering the same thing again makes a second row. With the change, tapping Create again sends the same object through InsertOrReplace and then repeats the linking with the same ID, so one series results. If the user gives up instead, the unlinked row stays behind, as it does now; removing it would be a separate decision.

On success the dialog is closed with DismissAllowingStateLoss, because the wait may end while the app is in the background, where a plain dismiss would throw. It is guarded by IsAdded, since the activity may have been destroyed during the wait and a detached fragment has no manager to dismiss through. In that case the save still completes and its notice still goes out. For the same reason I leave the null check on Context in the catch block: it stops being the usual path, but it is still needed.

The refresh and series-changed notices and the analytics events keep their place after the writes. If one of them were to throw, the dialog would stay open with the error although the data is stored; a retry then repeats the write. For an edit that is harmless, and for a new series it should be, provided that linking the same audiobooks twice is harmless, which still has to be checked in the database class.

Tests should pin the failure paths with a database that can be made to throw: the dialog still showing with its text, the fields and buttons enabled again, the edited Series holding its old values, and a single series row after a failed link and a retry. On the good path, the dialog should close only once the write has finished, and two quick taps should produce one save. A stop and start of the fragment during a save should leave the positive button disabled, and one after opening should still give one save per tap.

@@ -37,6 +37,10 @@
 	protected List<AudiobookView> Audiobooks { get; set; }
     private TextInputEditText title;
     private TextInputEditText author;
+    // True from the click until the save fails. It stays true after a successful save.
+    private bool saving;
+    // Kept between attempts, so that a retry replaces the series row instead of adding another.
+    private AudiobookSeries newSeries;
 
     public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
     {
@@ -57,7 +61,7 @@
             .SetTitle(Series == null ? Resource.String.newSeries : Resource.String.editSeries)
             .SetPositiveButton(
                 Series == null ? Resource.String.create : Resource.String.done,
-                OnPositiveHandler)
+                (sender, args) => { /* Replaced in OnStart */ })
             .SetNegativeButton(Resource.String.cancel, (sender, args) => { /* Dismiss */ })
             .SetView(view)
             .Create();
@@ -67,7 +71,18 @@
     {
         base.OnStart();
         // This must run after base.OnStart has shown the dialog, because an AlertDialog creates
-        // its buttons only when shown. The call sets the starting button state.
+        // its buttons only when shown.
+        if (Dialog is AlertDialog dialog)
+        {
+            // A listener on the button itself takes the place of the dialog's own, which closes
+            // the dialog on every click. OnStart runs again when the app returns from the
+            // background, so the handler is removed first to keep it attached only once.
+            var positive = dialog.GetButton((int)DialogButtonType.Positive);
+            positive.Click -= OnPositiveHandler;
+            positive.Click += OnPositiveHandler;
+        }
+
+        // This sets the starting button state.
         ValidateEditText(null, null);
     }
 
@@ -75,48 +90,87 @@
     {
         if (Dialog is AlertDialog dialog)
         {
-            var valid = !string.IsNullOrEmpty(title.Text) && !string.IsNullOrEmpty(author.Text);
+            var valid = !saving && !string.IsNullOrEmpty(title.Text) && !string.IsNullOrEmpty(author.Text);
             dialog.GetButton((int)DialogButtonType.Positive).Enabled = valid;
         }
     }
 
     /// <summary>
+    /// Locks the dialog while a save is running and unlocks it again after a failed one.
+    /// </summary>
+    private void SetSaving(bool value)
+    {
+        saving = value;
+        title.Enabled = !value;
+        author.Enabled = !value;
+
+        if (Dialog is AlertDialog dialog)
+        {
+            // Leaving during a save would look like a cancellation, but the save would go through.
+            dialog.SetCancelable(!value && Cancelable);
+            dialog.GetButton((int)DialogButtonType.Negative).Enabled = !value;
+        }
+
+        ValidateEditText(null, null);
+    }
+
+    /// <summary>
     /// This is async void, so exceptions after an await cannot reach the caller and all of them are
-    /// handled here. The button click has already closed the dialog by the time this runs.
+    /// handled here. The dialog stays open while this runs and closes only after a successful save,
+    /// so a failed one can be retried with the same text.
     /// </summary>
-    private async void OnPositiveHandler(object sender, global::Android.Content.DialogClickEventArgs dialogClickEventArgs)
+    private async void OnPositiveHandler(object sender, EventArgs args)
     {
+        // A second click can be queued before the button is disabled.
+        if (saving) return;
+
         try
         {
+            SetSaving(true);
+
             if (Series == null)
             {
-                var series = new AudiobookSeries
-                {
-                    Title = title.Text,
-                    Author = author.Text
-                };
+                newSeries ??= new AudiobookSeries();
+                newSeries.Title = title.Text;
+                newSeries.Author = author.Text;
 
                 // The series row is written before the audiobooks are linked to its ID.
-                await AudiobooksDatabase.GetInstance().InsertOrReplace(series);
-                await AudiobooksDatabase.GetInstance().AddToSeriesAsync(series.ID, Audiobooks.Select(a => a.ID).ToList());
+                await AudiobooksDatabase.GetInstance().InsertOrReplace(newSeries);
+                await AudiobooksDatabase.GetInstance().AddToSeriesAsync(newSeries.ID, Audiobooks.Select(a => a.ID).ToList());
 
                 Application.Context.NotifyRefresh();
                 Analytics.TrackEvent("Series", new Dictionary<string, string> { { "Action", "New" }});
             }
             else
             {
+                var previousTitle = Series.Title;
+                var previousAuthor = Series.Author;
                 Series.Title = title.Text;
                 Series.Author = author.Text;
 
-                await AudiobooksDatabase.GetInstance().UpdateAsync(Series);
+                try
+                {
+                    await AudiobooksDatabase.GetInstance().UpdateAsync(Series);
+                }
+                catch
+                {
+                    // The caller holds this object too, so it must not keep text that was not saved.
+                    Series.Title = previousTitle;
+                    Series.Author = previousAuthor;
+                    throw;
+                }
 
                 Application.Context.NotifySeriesChanged(Series.ID);
                 Analytics.TrackEvent("Series", new Dictionary<string, string> { { "Action", "Edit" } });
             }
+
+            // The save may finish in the background, where a plain Dismiss would throw.
+            if (IsAdded) DismissAllowingStateLoss();
         }
         catch (Exception e)
         {
             Logger.Error(e);
+            SetSaving(false);
             // The fragment may be detached by the time the awaits finish, which leaves Context
             // null and skips the toast.
             var context = Context;
